Reading records with the distinct option always fails with "Distinct not supported", although the ordering and row limit passed to the same read are honoured. Make a distinct read work: rows that agree on the requested fields, or on every field when none are specified, should come back once. Ordering must still hold, and a row limit should count distinct rows. Reads without the option must behave as now.

ReadAll takes a `distinct` flag and answers it with a NotSupportedException before it touches the table. DALOrm forwards its own `distinct` argument straight through, so anyone asking the ORM for distinct rows hits that exception. Nothing about the storage forces this: the method already reads the whole table into an array, then sorts and limits it in memory, so duplicates can be dropped in memory as well. The refusal of a non-empty SQL condition is a different matter, since honouring it would mean interpreting SQL text, and it stays.

What needs settling is what makes two rows the same. The natural meaning is the set of fields the caller asks for through `metadataFieldIndexes`, with null standing for every field. The records that come back are still whole records, so when only some fields are compared, the other fields carry the values of the first row kept. Comparing all fields regardless of the index list would be simpler but nearly useless: the primary key is among them, so practically no row would ever count as a duplicate.

Position matters too. Removing duplicates after the sort keeps the sorted sequence and makes the survivor the earliest row in that order. It also has to precede the limit. Take three sorted rows whose requested field holds 5, 5 and 7, with a `topLimitCount` of 2. Today that call throws when `distinct` is true. With duplicates removed first, it returns the rows for 5 and 7; limiting first would leave only a single 5, short of what was asked. With `distinct` false the same call still returns both rows holding 5, because the new step is skipped entirely.

Values come out of `GetValue` as objects, so comparing them needs some care. A plain HashSet of object arrays would compare references and find no duplicates at all. Structural comparison from the standard library compares arrays element by element, copes with null, and also treats a byte array field as equal when its contents are equal. I compute the hash over all the compared values, because the built-in array hash may take in only the trailing elements, and wide records that differ only in early fields would then collide. Strings compare ordinally, so "Ab" and "ab" remain two rows, which may differ from a case-insensitive database collation. An index list that is empty rather than null compares nothing, so it collapses the result to one row; that follows literally from the request and I leave it so.

Tests should pin down the 5, 5, 7 example with and without the limit, a null index list where two rows differ only in their key and both survive, and equal byte array contents or nulls counting as duplicates. One more should check that a read with `distinct` false still returns repeated rows, and another that a SQL condition is still refused.

@@ -12,6 +12,7 @@
 using FenlaNor.AMS.DataAccess;
 using FenlaNor.AMS.Metadata;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -196,15 +197,17 @@
 			{
 				throw new NotSupportedException("SQL condition not supported");
 			}
-			if (distinct)
-			{
-				throw new NotSupportedException("Distinct not supported");
-			}
-			// Ordering and the row limit are applied in memory after the table has been read.
+			// Ordering, duplicate removal and the row limit are applied in memory after the table
+			// has been read.
 			RecordData[] items = _db.GetItems(GetTableIndex(invariantMetadata), CreateRecordData, null);
 			items = OrderByHelper.OrderBy(items, (RecordData item) => item, orderByFieldIndexes, (int fieldIndex) => fieldIndex).ToArray();
-			// A topLimitCount of 0 or less means no limit. For 10, the first 10 rows after sorting
-			// are kept.
+			if (distinct)
+			{
+				// Done before the limit, so that topLimitCount counts distinct rows.
+				items = GetDistinctRecords(items, invariantMetadata, metadataFieldIndexes);
+			}
+			// A topLimitCount of 0 or less means no limit. For 10, the first 10 of the remaining
+			// sorted rows are kept.
 			if (topLimitCount > 0)
 			{
 				items = items.Take(topLimitCount).ToArray();
@@ -246,6 +249,38 @@
 				array[i] = data.GetValue(i);
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Keeps the first record for each combination of values in the given fields, in the
+		/// original order. A null index list compares every field.
+		/// </summary>
+		private static RecordData[] GetDistinctRecords(RecordData[] items, RecordInvariantMetadata invariantMetadata, IEnumerable<int> metadataFieldIndexes)
+		{
+			int[] fieldIndexes = (metadataFieldIndexes ?? Enumerable.Range(0, invariantMetadata.Fields.Count)).ToArray();
+			HashSet<object[]> seenValues = new HashSet<object[]>(new FieldValuesComparer());
+			return items.Where((RecordData item) => seenValues.Add(fieldIndexes.Select((int i) => (object)item.GetValue(i)).ToArray())).ToArray();
+		}
+
+		/// <summary>
+		/// Compares arrays of field values by content, including fields that are arrays themselves.
+		/// </summary>
+		private sealed class FieldValuesComparer : IEqualityComparer<object[]>
+		{
+			public bool Equals(object[] x, object[] y)
+			{
+				return StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+			}
+
+			public int GetHashCode(object[] values)
+			{
+				int hash = 17;
+				foreach (object value in values)
+				{
+					hash = unchecked(hash * 31 + StructuralComparisons.StructuralEqualityComparer.GetHashCode(value));
+				}
+				return hash;
+			}
 		}
 
 		private static int GetTableIndex(RecordInvariantMetadata invariantMetadata)
